WriteRect always moves its second rectangle inwards by 1 on the left and top and by 2 on the right and bottom. A shape that needs a wider or narrower gap cannot ask for one. Let the caller choose the inset, while existing calls keep producing exactly the same output.

WriteRect writes a rectangle twice, once with its exact edges and once moved inwards. The distances for the second one are literals in the four coordinate writes: 1 is added to Left and Top, and 2 is subtracted from Right and Bottom. The method takes only the formatter and the rectangle, so a caller has no way to influence them. A record that wants a wider gap would have to repeat the whole sequence of tags, values and separators itself. Passing an already shrunk rectangle does not help, because that moves the outer rectangle as well.

I want one value to control the gap, so I add an optional last parameter, inset, with a default of 1. Left and Top move by inset, and Right and Bottom move by twice that. This keeps the present ratio between the near and far edges, and the default yields the same 1 and 2 as today. Two separate distances would be more flexible, but they would let callers drift from that ratio without an evident need. A second overload would also work, but it only adds another entry point to the same body. There is already a call that passes just a formatter and a rectangle, and it still compiles and gets the same numbers.

Take a rectangle with Left 10 and Right 50. At present the second block always writes 11 and 48. Under the new lines a call without the argument still writes 11 and 48, whereas an inset of 2 writes 12 and 46. An inset of 0 writes 10 and 50, so both blocks have the same edges.

The present code does not check whether the rectangle is large enough for the inset. With Left 0 and Right 2, the second block already writes 1 and 0, so its edges cross. A larger inset reaches that point sooner, at any width or height below three times the inset. I leave this unchecked, because skipping the second block would change the output of existing calls, and I state it in the parameter's documentation instead. A test should pin the default output for all four edges, then check an inset of 2, where Top and Bottom must follow the same rule as Left and Right.

@@ -92,10 +92,14 @@
 }
 
 /// <summary>
-/// Writes the rectangle twice: first its exact edges, then inset by 1 on left and top and by 2 on
-/// right and bottom.
-/// </summary>
-protected static void WriteRect(NumberFormatter dw, RectangleF r){
+/// Writes the rectangle twice: first its exact edges, then moved inwards by inset on left and top
+/// and by twice the inset on right and bottom.
+/// </summary>
+/// <param name="inset">
+/// Distance in the units of r. It is not checked against the size of r: the edges of the second
+/// rectangle cross when the width or height is below three times the inset.
+/// </param>
+protected static void WriteRect(NumberFormatter dw, RectangleF r, float inset = 1f){
 dw.jds(RectOpenTag);
 dw.jds(r.Left);
 dw.jdu();
@@ -106,15 +110,17 @@
 dw.jds(r.Bottom);
 dw.jds(RectCloseTag);
 
-// With Left 10 and Right 50 the second block writes 11 and 48.
+// With Left 10 and Right 50 the second block writes 11 and 48 for the default inset, and 12 and
+// 46 for an inset of 2.
+float farInset = 2f*inset;
 dw.jds(RectStartTag);
-dw.jds(r.Left+1f);
-dw.jdu();
-dw.jds(r.Top+1f);
-dw.jdu();
-dw.jds(r.Right-2f);
-dw.jdu();
-dw.jds(r.Bottom-2f);
+dw.jds(r.Left+inset);
+dw.jdu();
+dw.jds(r.Top+inset);
+dw.jdu();
+dw.jds(r.Right-farInset);
+dw.jdu();
+dw.jds(r.Bottom-farInset);
 dw.jds(RectCloseTag);
 }
 
